The settings panel can only be driven by mouse or touch. Apart from Escape, which closes the panel, no key does anything. Someone using the keyboard cannot open the timer, functions, display, sound, Pomodoro, reset, about or quit windows without reaching for the pointer.

Each of these rows should have a single-letter shortcut: T, F, D, S, P, R, A and Q. A key should behave exactly like clicking its row, including the Pomodoro-mode warning for dimmed rows and the close-if-already-open toggle. Letters pressed together with Ctrl, Alt or Shift must stay inert. Escape must keep working as it does now.

Today Window_KeyUp reacts to exactly one key. When e.Key is Key.Escape it calls AppContext.CloseChild(this), and every other key falls through without effect. Most of the real work of the panel lives in small helpers, such as ShowSetTime, ShowFunctions, ShowDisplay, ShowSound, AboutApp and ExitApp. Each helper is reachable only from a TouchDown, MouseDown or MouseLeftButtonDown handler on its row. So the panel is fully functional for pointer users and almost useless from the keyboard.

The helpers already contain all the policy a shortcut needs. ShowSetTime, ShowFunctions, ShowDisplay and ShowSound first check AppContext.IsPomodoro and divert to ShowPomodoroWarning when the mode is on. Otherwise they test the target window's static current field, call AppContext.CloseChildren(this), and open the window only if it was not open. A keyboard shortcut that calls the same helper therefore inherits the Pomodoro block and the toggle without duplicating either. That is the main reason to route keys through the helpers rather than writing new open logic in the key handler.

Two rows do not have a helper yet. The reset row's two handlers, settings_reset_TouchDown and settings_reset_MouseLeftButtonDown, each carry an identical copy of the ResetWindow open-or-close block. The same is true of settings_pomodoro_TouchDown and settings_pomodoro_MouseLeftButtonDown for PomodoroWindow. Adding a third copy inside the key handler would make three places to keep in sync. Instead I turn the existing block into a private ShowReset and a private ShowPomodoro, and make both the touch and the mouse handlers call them. The handler names stay the same because the XAML wires them. The bodies of the new helpers are the old blocks, unchanged, so clicking and touching those rows behaves exactly as before.

The key handler keeps Escape first and unchanged: it still calls AppContext.CloseChild(this) whatever modifiers are down. I add a return after it only so the rest of the method does not run. Escape's behaviour and its lack of e.Handled stay as they are. After that, if Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns without acting. This keeps a stray Ctrl+S or Shift+Q from opening a window. A switch on e.Key then maps T to ShowSetTime, F to ShowFunctions, D to ShowDisplay, S to ShowSound, P to ShowPomodoro, R to ShowReset, A to AboutApp and Q to ExitApp. The default case returns, and only a recognised letter sets e.Handled to true.

The letters were chosen from the row meanings already visible in the code: set_time, functions, display, sound, pomodoro, reset, about, and the quit prompt behind ExitApp. I deliberately give no shortcut to the licence entry or the upgrade link. Those rows exist only for non-Pro users, and how they are reached is not something this feature needs to touch. The Pomodoro on/off switch also gets no key. Flipping it calls MainWindow.current.TimerStop and RunPomodoro or AdjustPomodoro, and a single accidental keystroke should not stop a running timer. P opens the Pomodoro window, exactly as clicking the row does.

Alt deserves a closer look. With Alt held, WPF reports the key as Key.System rather than the letter, so such presses would already land in the default case. The modifier test covers Ctrl and Shift explicitly, and Alt twice over. Caps Lock is not a modifier in Keyboard.Modifiers, so a lower- or upper-case letter typed with Caps Lock on still triggers its shortcut. That is what I want, because e.Key does not distinguish case.

Using KeyUp rather than KeyDown matters here, and the existing wiring already does it. If the shortcut fired on key down, opening QuitWindow on Q would move focus into the new child. The matching key-up would then arrive in that child, which probably has its own key handling. Firing on release means the keystroke is complete before the child window appears.

Take a concrete example. AppContext.IsPomodoro is false, SetTimerWindow.current is null, and settings has focus. Pressing and releasing T currently does nothing at all. With the shortcut, ShowSetTime runs its non-Pomodoro branch: it sees SetTimerWindow.current == null, calls AppContext.CloseChildren(this), then shows a new SetTimerWindow with the same arguments 2, false, false as the row uses. Next, AppContext.IsPomodoro is true and the user presses S. Today nothing happens. With the shortcut, ShowSound takes its Pomodoro branch and calls ShowPomodoroWarning, so the "Pomodoro mode activated." / "Exit Pomodoro mode?" QuitWindow appears. That is exactly what clicking the dimmed sound row does.

The toggle half of each helper also carries over. Pressing R while ResetWindow.current is non-null calls AppContext.CloseChildren(this) and opens nothing. In practice, once a child is open it probably holds keyboard focus, so this path is reached only when settings is reactivated with a child still listed as current. When it is reached, it matches the second-click behaviour of the rows.

Deactivation needs no change. Opening a child through a shortcut deactivates settings just as a click does. By that point the child's constructor has probably already set its own current field, so Window_Deactivated sees a non-null child and does not ask AppContext to close the panel. Because the key path goes through the same helpers and the same AppContext.ShowChildWindow calls, nothing new is introduced there. The ignore_deactivate flag and Window_Closing are untouched.

Discoverability is a fair concern, since the rows show no hint of their letters. I considered setting tooltips on the row panels. However, only some row elements are referenced by name in this class; the quit row, for instance, is known only through StackPanel_MouseDown's sender. Tooltips on a subset would be inconsistent, so I leave visual hints for a separate piece of work. The file header and the Window_KeyUp doc comment both describe the shortcuts, so the next reader of the code can find them.

Comments need mending in two places. The header says each row has a touch handler and a mouse handler that route to the same helper; it now also mentions the letter key. The summary on Window_KeyUp described only Escape, and now explains that letters call the row helpers and are ignored under a modifier. The two new helpers get short summaries noting that touch, mouse and keyboard share them.

A test, or a manual check, should pin down several behaviours. Each of the eight letters opens its window when nothing is open. T, F, D and S show the Pomodoro warning instead while AppContext.IsPomodoro is true, whereas P, R, A and Q are not blocked. Ctrl+T and Shift+T open nothing. Any unmapped letter leaves the window untouched and does not set e.Handled. Escape still closes settings with and without modifiers. Finally, touching and clicking the reset and Pomodoro rows still open or close ResetWindow and PomodoroWindow exactly as before.

@@ -2,7 +2,8 @@
  * Implements the settings panel as a child window that opens the other option windows, toggles
  * Pomodoro mode and shows the upgrade and licence entries. The last created instance is kept in
  * the static current field, and Window_Closed clears it. Each menu row has a touch handler and a
- * mouse handler that route to the same helper. Most helpers check the target window's static
+ * mouse handler that route to the same helper, and most rows also have a letter key that calls
+ * that helper from the keyboard. Most helpers check the target window's static
  * current field, close any open children through AppContext, and open the target only when it was
  * not already open. While Pomodoro mode is on, the timer-related rows are dimmed, and clicking
  * them shows a warning instead of opening their window. A per-frame handler on
@@ -254,30 +255,31 @@
             AboutApp();
         }
 
+        /// <summary>
+        /// Opens the reset window, or only closes open children when it is already open. Shared by
+        /// the touch, mouse and keyboard paths of the reset row.
+        /// </summary>
+        private void ShowReset()
+        {
+            if (ResetWindow.current == null)
+            {
+                AppContext.CloseChildren(this);
+                AppContext.ShowChildWindow(this, new ResetWindow(), 2, false, false);
+            }
+            else
+            {
+                AppContext.CloseChildren(this);
+            }
+        }
+
         private void settings_reset_TouchDown(object sender, TouchEventArgs e)
         {
-            if (ResetWindow.current == null)
-            {
-                AppContext.CloseChildren(this);
-                AppContext.ShowChildWindow(this, new ResetWindow(), 2, false, false);
-            }
-            else
-            {
-                AppContext.CloseChildren(this);
-            }
+            ShowReset();
         }
 
         private void settings_reset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ResetWindow.current == null)
-            {
-                AppContext.CloseChildren(this);
-                AppContext.ShowChildWindow(this, new ResetWindow(), 2, false, false);
-            }
-            else
-            {
-                AppContext.CloseChildren(this);
-            }
+            ShowReset();
         }
 
         /// <summary>
@@ -412,17 +414,26 @@
             ShowSound();
         }
 
+        /// <summary>
+        /// Opens the Pomodoro window, or only closes open children when it is already open. Shared
+        /// by the touch, mouse and keyboard paths of the Pomodoro row.
+        /// </summary>
+        private void ShowPomodoro()
+        {
+            if (PomodoroWindow.current == null)
+            {
+                AppContext.CloseChildren(this);
+                AppContext.ShowChildWindow(this, new PomodoroWindow(), 2, false, false);
+            }
+            else
+            {
+                AppContext.CloseChildren(this);
+            }
+        }
+
         private void settings_pomodoro_TouchDown(object sender, TouchEventArgs e)
         {
-            if (PomodoroWindow.current == null)
-            {
-                AppContext.CloseChildren(this);
-                AppContext.ShowChildWindow(this, new PomodoroWindow(), 2, false, false);
-            }
-            else
-            {
-                AppContext.CloseChildren(this);
-            }
+            ShowPomodoro();
         }
 
         private void link_activate_TouchDown(object sender, TouchEventArgs e)
@@ -476,14 +487,52 @@
         }
 
         /// <summary>
-        /// Escape closes settings through AppContext rather than by calling Close directly.
+        /// Escape closes settings through AppContext rather than by calling Close directly. Letter
+        /// keys are shortcuts for the menu rows and call the same helpers as a click or touch, so
+        /// the Pomodoro block and the open/close toggle apply to them too. Letters pressed with a
+        /// modifier are ignored.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 AppContext.CloseChild(this);
-            }
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.T:
+                    ShowSetTime();
+                    break;
+                case Key.F:
+                    ShowFunctions();
+                    break;
+                case Key.D:
+                    ShowDisplay();
+                    break;
+                case Key.S:
+                    ShowSound();
+                    break;
+                case Key.P:
+                    ShowPomodoro();
+                    break;
+                case Key.R:
+                    ShowReset();
+                    break;
+                case Key.A:
+                    AboutApp();
+                    break;
+                case Key.Q:
+                    ExitApp();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -551,15 +600,7 @@
 
         private void settings_pomodoro_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (PomodoroWindow.current == null)
-            {
-                AppContext.CloseChildren(this);
-                AppContext.ShowChildWindow(this, new PomodoroWindow(), 2, false, false);
-            }
-            else
-            {
-                AppContext.CloseChildren(this);
-            }
+            ShowPomodoro();
         }
 
         /// <summary>
